The equipment detail panel hides or drops information without a word when the equipment data and the panel's configured rows, sprites and slot icons disagree. An unknown effect or stat key, an unreadable or oversized slot count, or a skill attribute with no matching sprite leaves no hint of which equipment or value caused it. Please have the panel write a warning to the Unity console in each of these cases, and when anti-feature or anti-element data has an unexpected shape, naming the panel, the equipment and the offending key or value. What the panel displays must not change.

The panel is filled from a dictionary whose keys and numbers have to agree with arrays set up on the component. Where the two disagree, the present code mostly picks a quiet fallback. That is a sensible choice for a player, but someone who sees a missing row has nothing to start from: a stat that was never sent and a stat that has no row look exactly alike. I want each mismatch to leave one line in the console, while the display logic stays as it is.

The skill icons are the sharpest case. For a non-zero attribute, the lookup in skillAttribute ends in FirstOrDefault, and two lines later attribute.sprite is read without a check. If a front skill arrives with attribute 7 and no entry has that key, the result today is a NullReferenceException that mentions neither the 7 nor the equipment. With the new check the console first gets "front_skill attribute 7 has no entry in skillAttribute.", and then the same exception follows.

I deliberately leave that exception in place. Hiding the icon instead would be a reasonable follow-up, but it changes what the panel does with bad data, and this work is about making the bad data identifiable. The same check also covers an entry that exists but has no sprite assigned. That one does not throw at all; it just puts an empty sprite on an icon that has been switched on, which is easy to mistake for an art problem. Front and back skills go through one shared check so their messages cannot drift apart.

For effects, a key with no match in effectParams is simply passed over, because the body only runs when target is not null. An else branch is the natural home for the warning. I report only the key and not its value: the key is what has to be added to the configuration, and leaving the value out avoids converting something of a type the panel has no row for.

SetParam needs a little more care. It shows every configured row among the listed keys once any of them is positive, and its own comment says that listed keys without a row are ignored. Inside that branch I walk the keys and warn about each one that no row in target carries. With attack 0, mattack 12 and no mattack row, the attack row appears today and the 12 vanishes silently; afterwards the attack row still appears and the console says that stat 'mattack' has no row to show it in.

I considered warning only when the missing stat is itself positive, but that means reading values the current code may never touch. The Any call stops at the first positive key, so with attack 5 it never converts mattack. A diagnostic that reads it anyway could raise an error where none occurs now. Checking only for the row avoids that, and since the stats are meant to appear as a group, a missing row is a configuration gap even when its value is 0. The comment above the condition has to be reworded, because such keys are no longer merely ignored.

Slot counts fail in two directions. In isExpanderSlot, text that int.TryParse rejects and numbers at or below zero all return false. Zero is presumably normal for equipment without slots, so it stays silent. A negative number or text such as "three" is not normal, and both now produce a warning before the same false is returned. A slot_count of "-1" therefore still yields no expanders, but the console explains why.

The other direction is a count that is too large. The loop in SetExpanders runs only up to expanders.expanders.Length, so with five expanders a slot_count of 6 can never show its sixth slot. I compare the two once before the loop, which keeps it to a single warning and not one per index. Next to it I compare used_slot_count with slot_count, since 5 used out of 3 points to a fault in the data. Equal values are fine in both comparisons, so only strictly greater ones are reported.

For the anti-feature and anti-element lines, the value is expected to be either a dictionary or a collection. Anything else yields no lines, yet specialEffect is still activated, which leaves an empty area on screen. I put the check just before that activation and include anti_key in the message, so the reader knows which of the two keys was malformed. The area is still activated as before.

All of these go through one small method that calls Debug.LogWarning with the panel as context. I know that AllUnitEquipTabView holds two of these panels, currentStatusPanel and changeStatusPanel, so a message without the object's name would be ambiguous. The prefix therefore carries the GameObject name and the text in equipName, which should already be set when the checks run. The context argument also lets someone click the entry in the editor and land on the right object.

Warnings fit better than errors here, because nearly every case has a working fallback, and the one that does not already throws. The cost is repetition: refilling the panel with the same faulty equipment logs the same lines again. I accept that rather than remember what has been reported, since the messages only appear for inconsistent data and repeated ones still show which equipment was being viewed. Consistent data adds a few comparisons and no output.

A test should pin down both sides. Consistent equipment must log nothing, including a slot_count of 0 and a slot_count equal to the number of expanders. Then one mismatch at a time should produce exactly one warning containing the key or value, with row visibility the same as before. The skill case should expect the warning followed by the exception, so that nobody assumes the icon problem itself is solved.

@@ -99,6 +99,7 @@
                 if ((int)equipment["front_skill"]["attribute"] != 0)
                 {
 					var attribute = skillAttribute.Where(i => i.key == (int)equipment["front_skill"]["attribute"]).FirstOrDefault();
+					WarnIfNoSkillSprite("front_skill", (int)equipment["front_skill"]["attribute"], attribute);
                     frontSkillIcon.gameObject.SetActive(true);
                     frontSkillIcon.sprite = attribute.sprite;
                 }
@@ -121,6 +122,7 @@
                 if ((int)equipment["back_skill"]["attribute"] != 0)
                 {
 					var attribute = skillAttribute.Where(i => i.key == (int)equipment["back_skill"]["attribute"]).FirstOrDefault();
+					WarnIfNoSkillSprite("back_skill", (int)equipment["back_skill"]["attribute"], attribute);
                     backSkillIcon.gameObject.SetActive(true);
                     backSkillIcon.sprite = attribute.sprite;
                 }
@@ -152,6 +154,12 @@
 						target.value.transform.parent.gameObject.SetActive(true);
 						target.value.text = i.Value.ToString();
 					}
+					else
+					{
+						// Without this line a missing row looks the same as an effect that was
+						// never sent.
+						Warn("effect '" + i.Key + "' has no row in effectParams.");
+					}
 				}
 			}
 
@@ -201,6 +209,11 @@
 							effectText.GetComponent<Text>().text = effect_value;
 						}
 					}
+					// Any other shape produces no lines, so the area below is shown empty.
+					if(!equipment[anti_key].IsDictionary && !equipment[anti_key].IsCollection)
+					{
+						Warn(anti_key + " is neither a dictionary nor a collection, so it has no lines to show.");
+					}
 					specialEffect.SetActive(true);
 				}
 				else
@@ -229,6 +242,23 @@
 				return;
 			}
 			expanders.gameObject.SetActive(true);
+
+			// Checked once before the loop, so each mismatch gives one warning and not one per
+			// expander.
+			int slotCount = (int)equipment["slot_count"];
+			if(slotCount > expanders.expanders.Length)
+			{
+				Warn("slot_count " + slotCount + " exceeds the " + expanders.expanders.Length + " configured expanders.");
+			}
+			if(equipment.ContainsKey("used_slot_count"))
+			{
+				int usedSlotCount = (int)equipment["used_slot_count"];
+				if(usedSlotCount > slotCount)
+				{
+					Warn("used_slot_count " + usedSlotCount + " exceeds slot_count " + slotCount + ".");
+				}
+			}
+
 			for(int i = 0; i < expanders.expanders.Length; i++)
 			{
 				// With slot_count 3 and five expanders, indices 0 to 2 are shown and 3 and 4 are
@@ -263,21 +293,61 @@
 			int slot_count_int = 0;
 			if(int.TryParse(slot_count_str, out slot_count_int))
 			{
+				// Zero is an ordinary value for equipment without slots and is not reported.
+				if(slot_count_int < 0)
+				{
+					Warn("slot_count " + slot_count_int + " is negative, so no expanders are shown.");
+				}
 				if(slot_count_int <= 0) return false;
 			}
 			else
 			{
+				Warn("slot_count '" + slot_count_str + "' cannot be read as an integer, so no expanders are shown.");
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Logs a warning that names this panel and the equipment it is being filled with. The
+		/// panel is passed as context, so clicking the entry in the editor selects it.
+		/// </summary>
+		void Warn(string message)
+		{
+			Debug.LogWarning("AllUnitEquipStatusPanel '" + name + "', equipment '" + equipName.text + "': " + message, this);
+		}
+
+		/// <summary>
+		/// Reports a skill attribute that has no entry in skillAttribute, or whose entry has no
+		/// sprite. It only logs: a missing entry still fails when the caller reads its sprite.
+		/// </summary>
+		void WarnIfNoSkillSprite(string skillKey, int attributeKey, KeyValueSpritePair attribute)
+		{
+			if(attribute == null)
+			{
+				Warn(skillKey + " attribute " + attributeKey + " has no entry in skillAttribute.");
+			}
+			else if(attribute.sprite == null)
+			{
+				Warn(skillKey + " attribute " + attributeKey + " has an entry in skillAttribute without a sprite.");
+			}
+		}
+
 		void SetParam(KeyValuePair[] target, JsonDictionary equipment, params string[] keys)
 		{
 			// If any of the listed keys is positive, every row configured for those keys is shown;
-			// listed keys without a row are ignored.
+			// listed keys without a row are reported and otherwise ignored.
 			if (keys.Any(i => (int)equipment[i] > 0))
 			{
+				// Only the rows are checked here. The values of the remaining keys may not have
+				// been read above, and a warning is no reason to read them.
+				foreach(var key in keys)
+				{
+					if(!target.Any(row => row.key == key))
+					{
+						Warn("stat '" + key + "' has no row to show it in.");
+					}
+				}
 				var targetParams = target.Where(i => keys.Any(j => j == i.key)).ToArray();
 				foreach(var i in targetParams)
 				{
